The log written by /log is always the XML form of the job's log, and the user cannot change that. The job itself is told to log plain text, but the program still writes the XML form. So a user who wants a readable text log, or who wants the job and the file to agree on XML, has no switch for it. I want a command-line option that picks the log file format, xml or text, and appears in the help. An unknown value should stop the run with a clear message. Runs without the option must behave exactly as they do now.

Today the format of the log file depends on two separate settings that never get reconciled. The static field logFormat starts at LogFormat.XML, and nothing in Main assigns it again. The job, however, receives SetProperty("logFormat", (int)LogFormat.PlainText). The finally block then branches on the field, not on what the job was told. Since the field is always XML, the second branch always runs and multiPartDALJob.Log.xml goes to the log path. The comment above the SetProperty call admits as much: the field keeps its XML default, so Log.xml is written rather than Log. The PlainText branch in the finally block can never be reached.

The finally block already handles both formats. What is missing is any way to reach the PlainText branch, and any way to keep the job's setting in step with the field. A switch that sets both from one user choice closes that gap. It also leaves writeLogFile and the finally branches almost untouched.

The switch will be /logformat, taking xml or text. Its value comes from the Arguments object, read the same way as job, out, log and add. The existing comment says StringDictionary lowercases its keys, so "logformat" matches /LogFormat as well. The value is not lowercased, so the parser has to be case-insensitive itself. A small helper, tryParseLogFormat, trims and lowercases the value with ToLowerInvariant. It accepts "xml" for LogFormat.XML and "text", "txt", "plain" or "plaintext" for LogFormat.PlainText. For anything else it returns false. Returning a bool with an out parameter keeps Main's flow linear and matches the early-return style already used for a missing /job.

One thing I still have to check is that the Arguments parser does not confuse /log and /logformat. It probably splits each switch at the colon and keys on the whole name. If so, the two never collide, and /log:path keeps filling logFilePath as before.

The one hard constraint is that nothing may change without the switch. Today the job gets PlainText and the file gets the XML form. That mismatch may look odd, but existing scripts and whatever reads their log files rely on it. So I cannot simply pass (int)logFormat to SetProperty in every case. With the XML default that would send 0 instead of 1 and change what the job does. Instead, a new static bool, logFormatChosen, records whether /logformat was given. If it is false, SetProperty receives (int)LogFormat.PlainText exactly as now. If it is true, SetProperty receives (int)logFormat, so the job and the finally block follow the same choice. This relies on the job using this file's enum numbering, which is probably so, since the current call already passes this enum cast to int.

Another option would be to infer the format from the log path's extension, so that /log:C:\Output.txt would mean plain text. The help text already shows exactly that example, so inferring would silently change what that documented command writes. An explicit switch is safer. I will only use the extension for a hint. With /logformat:xml and a path ending in ".txt", or /logformat:text and a path ending in ".xml", Main prints a warning, and the run continues. I check the ending with EndsWith on the lowercased string rather than Path.GetExtension. That way an odd path cannot throw here, before the try block, and crash the program instead of failing inside it.

An unknown value such as /logformat:html is treated as an error. Main prints "Unknown log format" with the value and the accepted forms, then returns. This happens before the StreamReader opens the job file and before the output FileStream is created, so no empty output file is left behind. As with the /job error, silent mode suppresses the message but not the return.

Giving /logformat without /log is harmless but probably a mistake, because nothing will be written. In that case Main warns that no log file is given, unless /s is set. The chosen format still goes to the job, since the job may use it internally. The warning, the hint and the error all use printLog with the existing LogType values, so they look like the other option messages.

Take /job:C:\jobs\run.xml /log:C:\log.txt as the first example. Today the job gets logFormat 1, the field is XML, and C:\log.txt receives Log.xml. After the change, without /logformat, all of that is identical. With /logformat:text added, the job still gets 1, but the field becomes PlainText, so the first finally branch runs and C:\log.txt receives Log. With /logformat:xml instead, the job gets 0, the field stays XML, C:\log.txt receives Log.xml, and a warning notes the .txt ending.

For a second example, /job:C:\jobs\run.xml /logformat:Text /s is parsed as PlainText because of the case-insensitive match. No warning appears, since silent mode is on. logFilePath stays String.Empty, so the finally block writes nothing, as it does today when /log is absent.

Several comments have to change so they stay true. The comment above SetProperty now has to describe both cases rather than only the default. The finally block gets a note that the branch follows the logFormat field, which only /logformat moves off XML. The file header gains a sentence about the switch and the unchanged default. printHelp gets /logformat in the usage line, an option line marking xml as the default written form, and an example that pairs a .txt log with /logformat:text.

Tests should pin down the default path first. Without /logformat, the job must receive PlainText and the log file must hold the XML form. Then each accepted spelling in mixed case should map to the right enum value, and an unknown value should stop before any output file exists. The pairing should be checked too: with /logformat given, the integer passed to SetProperty must match the branch the finally block takes. Finally, the warnings for a missing /log and for a mismatched extension should appear in normal mode and disappear under /s.

No caller elsewhere in the program depends on Main, the fields or the private helpers, so adding a field and a private method affects nothing outside this class.

@@ -4,7 +4,9 @@
  * static field, deriving the output name from the job file when /out is absent. The job gets Begin
  * with the description and the output stream, then one AddDocumentUrl per /add path in the given
  * order, then End. The finally block closes both streams and, when a log path was given, writes
- * the job's log whether or not processing succeeded.
+ * the job's log whether or not processing succeeded. /logformat:xml or /logformat:text chooses the
+ * form of that log and tells the job the same format; without it the job is told to log plain text
+ * while the XML form of the log is written, as it always was.
  */
 using Galvavio.XF.DAL;
 using System.IO;
@@ -24,6 +26,12 @@
 
         static LogFormat logFormat = LogFormat.XML;
 
+        /// <summary>
+        /// Set when /logformat was given, so the job and the finally block use the same format.
+        /// Without it the job keeps its plain text setting and the XML form is written.
+        /// </summary>
+        static bool logFormatChosen = false;
+
         static string licenseKey = string.Empty;
 
         static string[] documents = new string[] { };
@@ -82,6 +90,39 @@
              }
             else
                 logFilePath = propertyList["log"];
+
+            // /logformat:xml or /logformat:text picks the format of the log file. An unknown value
+            // stops the run before the job file is read or the output file is created, like a
+            // missing /job.
+            if (propertyList["logformat"] != null)
+            {
+                LogFormat chosenFormat;
+                if (!tryParseLogFormat(propertyList["logformat"], out chosenFormat))
+                {
+                    if (!ignoreMessages)
+                        printLog(LogType.Error, "Unknown log format \"" + propertyList["logformat"] + "\"! Use /logformat:xml or /logformat:text to set this parameter.");
+
+                    return;
+                }
+
+                logFormat = chosenFormat;
+                logFormatChosen = true;
+
+                if (logFilePath == String.Empty)
+                {
+                    if (!ignoreMessages)
+                        printLog(LogType.Warning, "Log format parameter is set but no log file is given! Use /log:logFile to write the log.");
+                }
+                else if (!ignoreMessages)
+                {
+                    // Only a hint: the chosen format wins over the extension of the log path.
+                    string lowerLogPath = logFilePath.ToLowerInvariant();
+                    if (logFormat == LogFormat.XML && lowerLogPath.EndsWith(".txt"))
+                        printLog(LogType.Warning, "Log format is xml but the log file ends with .txt. The log will be written as XML.");
+                    else if (logFormat == LogFormat.PlainText && lowerLogPath.EndsWith(".xml"))
+                        printLog(LogType.Warning, "Log format is text but the log file ends with .xml. The log will be written as plain text.");
+                }
+            }
             
             // When given, the value is split on commas, so a path containing a comma cannot be
             // passed, and a trailing comma adds an empty entry.
@@ -94,9 +135,13 @@
 
                  documents = propertyList["add"].Split(new char[] { ',' });
                 
-            // The logFormat field keeps its XML default here, so the finally block writes Log.xml
-            // rather than Log.
-            multiPartDALJob.SetProperty("logFormat", (int)LogFormat.PlainText);
+            // Without /logformat the job is told to log plain text while the logFormat field keeps
+            // its XML default, so the finally block writes Log.xml rather than Log, as before. With
+            // /logformat the job and the finally block both follow the chosen format.
+            if (logFormatChosen)
+                multiPartDALJob.SetProperty("logFormat", (int)logFormat);
+            else
+                multiPartDALJob.SetProperty("logFormat", (int)LogFormat.PlainText);
             StreamReader file = new StreamReader(inputDalXmlFilePath);
             FileStream outStream = null;
             string xmlDALJobDescription = file.ReadToEnd();
@@ -129,6 +174,7 @@
                 if(outStream != null)
                 {outStream.Close(); } 
                 
+                // The branch follows the logFormat field, which only /logformat moves off XML.
                 if (logFilePath != String.Empty && logFormat == LogFormat.PlainText)
                     writeLogFile(logFilePath, multiPartDALJob.Log);
                 else if (logFilePath != String.Empty && logFormat == LogFormat.XML)
@@ -169,6 +215,33 @@
         }
 
         /// <summary>
+        /// Reads the value of /logformat in any case: "xml" gives XML; "text", "txt", "plain" and
+        /// "plaintext" give PlainText. Returns false for anything else, leaving format at XML.
+        /// </summary>
+        private static bool tryParseLogFormat(string value, out LogFormat format)
+        {
+            format = LogFormat.XML;
+
+            if (value == null)
+                return false;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "xml":
+                    format = LogFormat.XML;
+                    return true;
+                case "text":
+                case "txt":
+                case "plain":
+                case "plaintext":
+                    format = LogFormat.PlainText;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The false argument overwrites an existing log file rather than appending.
         /// </summary>
         private static void writeLogFile(string filePath, string text)
@@ -193,11 +266,12 @@
             Console.WriteLine("RunDAL - Run a XF DAL (Digital Assembly Line) job.");
             Console.WriteLine("Copyright (c) 2002-2007 Galvavio Software Inc. All rights reserved.");
             Console.WriteLine();
-            Console.WriteLine("Usage: RunDAL.exe /job:jobFile [/out:outputFile] [/s] [/log:logFile] [/add:docPath1,docPath2,...]");
+            Console.WriteLine("Usage: RunDAL.exe /job:jobFile [/out:outputFile] [/s] [/log:logFile] [/logformat:xml|text] [/add:docPath1,docPath2,...]");
             Console.WriteLine();
             Console.WriteLine("/job:jobFile\t\t-Input XML DAL job file.");
             Console.WriteLine("/out:outputFile\t\t-Output file.");
             Console.WriteLine("/log:logFile\t\t-Log file path.");
+            Console.WriteLine("/logformat:xml|text\t-Log file format, xml by default.");
             Console.WriteLine("/add:docPath1,...\t-Additional documents to append.");
             Console.WriteLine("/s\t\t\t-Silent mode");
             Console.WriteLine();
@@ -205,6 +279,7 @@
             Console.WriteLine("\tRunDAL.exe /job:\"C:\\myDALJobFile.xml\"");
             Console.WriteLine("\tRunDAL.exe /job:\"C:\\myDALJobFile.xml\" /out:\"C:\\output.pdf\" /log:\"C:\\Output.txt\"");
             Console.WriteLine("\tRunDAL.exe /job:\"C:\\myDALJobFile.xml\" /out:\"C:\\output.pdf\" /add:\"C:\\Doc1.fo,C:\\Doc2.docx\"");
+            Console.WriteLine("\tRunDAL.exe /job:\"C:\\myDALJobFile.xml\" /log:\"C:\\Output.txt\" /logformat:text");
          }
          
     }
